The lingering push of the Blast armor skill behaves oddly. While the skill is active it shoves every unit that allows knockback, allies included, even though the blast itself only hurts enemies. It pushes at the same speed at the rim as at the centre, and with the same force at the end as at the start. It looks for units around wherever the caster stands now, not around the blast point. A unit standing exactly on the blast point has no direction to move in. The push should hit the same units as the damage, start at the blast point, and weaken with distance and with time.

Blast does two things. When it fires, Activate stores the caster's position in blastPosition. It then walks every entity within AoERange of the caster and damages and knocks back units that are not the caster, are not on the caster's team, and are either not neutral or receive friendly fire. After that, on every frame while IsActive is true, Tick walks entities again. It takes the vector from blastPosition to each unit, normalises it, and adds it times 15 times BralaVan.Time.Delta to the unit's position.

The first problem is who gets pushed. Tick checks only that the entity is a BaseUnit, is not the caster, and has AllowKnockback. The inline comment admits that there is no team check. Allies of the caster therefore slide across the floor for the whole duration of a skill that never damages them, and so do neutral bystanders that are excluded from damage. That clearly contradicts what the header says the skill is for, pushing enemies away.

The second problem is where Tick looks. It passes Caster.Position as the centre of the ForEachEntity2D query but computes the direction from blastPosition. The comment on blastPosition says the push should stay anchored at the cast spot even if the caster moves. Yet as soon as the caster walks off, the set of units considered follows the caster while the direction still points away from the old spot. A unit right next to the blast point can drop out of the query, and a unit near the caster's new position can be shoved along a line that has nothing to do with where the caster is.

The third problem is the flat strength. Every qualifying unit moves at 15 units per second no matter how far it is from the blast or how long ago the blast went off. At a delta of 0.02, a unit at the edge of the range moves 0.3 per frame, exactly as much as one standing at the centre, and it does so until the very last frame of the duration. A shockwave that does not fade reads as a conveyor belt rather than an explosion.

The fourth problem is a unit sitting on the blast point. Then unit.Position minus blastPosition is the zero vector, and Normalize on it has no meaningful direction to produce. At best the unit simply does not move. At worst the division by a zero length gives non-finite coordinates that then end up in the unit's position. This can happen with a unit that was standing on the same spot as the caster, or one that slides back into the centre.

For targeting I want one rule, not two copies of it. The damage branch in Activate already spells out the right condition in three nested ifs. I will lift that into a private IsBlastTarget helper and use it both in Activate and in Tick, where Tick additionally requires AllowKnockback. That keeps the two parts of the skill from drifting apart again. It also flattens the nested ifs in Activate without changing which units take damage: the conjunction of the same four tests is the same condition. The explanatory comment about neutral units moves onto the helper, and the comment claiming the push has no team check goes away because it would become false.

For the query centre, Tick will pass blastPosition instead of Caster.Position. Activate keeps passing Caster.Position, which is the same point at that instant, since blastPosition was just assigned from it.

For the strength I use two factors multiplied together in a GetPushStrength helper. The distance factor is one minus distance over AoERange. The time factor is one minus the elapsed time over Duration, where the elapsed time is a new blastElapsed field that Activate resets to zero and Tick advances by BralaVan.Time.Delta after each frame's push, so the first frame gets full strength. Each factor is clamped at zero with Math.Max, from the System namespace that is already imported, so a unit just beyond the range or a tick arriving after the duration ran out never yields a negative speed that would pull units inward. If AoERange or Duration is not positive, the corresponding factor falls back to one instead of dividing by zero. The old hard-coded 15 becomes a named MaxPushSpeed so it is clear that it is now the peak rather than the constant speed.

I considered reading a remaining-time value from the base ActiveSkill instead of keeping my own clock. I would have to guess at a member I cannot rely on, though, and a private float that this skill owns is cheap and obviously correct. Duration itself is already read in ActivateEffect, so using it here is safe.

For the direction, a GetPushDirection helper computes the offset from blastPosition and its Length. If that length is below a small CenterEpsilon, it falls back to the offset from the caster's current position. If that too is degenerate, it returns false and the unit is simply skipped this frame instead of being normalised from zero. Otherwise it normalises and reports the distance, which feeds the strength. A unit on the exact centre therefore gets full distance strength in whatever direction the caster's position gives it, which is what a blast should do.

With made-up numbers, say AoERange is 10, the delta is 0.02, and an enemy stands 5 away from the blast point just after the cast. Today it moves 15 times 0.02, which is 0.3 per frame. Under the new rule the distance factor is 0.5 and the time factor is about 1, so it moves about 0.15 per frame. Halfway through the duration the same unit, if it were still at 5, would move 0.075 per frame. An allied unit at that spot moves 0.3 per frame today and not at all afterwards. A hostile unit exactly on the blast point gets a NaN-prone normalise today and a clean push away from the caster afterwards.

A test should pin down that allies and non-friendly-fire neutrals never change position during Tick while enemies do. It should check that the push is measured from blastPosition even after the caster has moved, that a unit at the centre ends with finite coordinates, and that a unit near the rim moves less than one near the centre in the same frame. The header comment needs updating to describe the fading, team-aware push and the reset of the elapsed time in Activate.

@@ -1,8 +1,9 @@
 /*
  * Pushes enemies away from the caster. On activation it damages and knocks back every qualifying
- * unit in range. For as long as the skill stays active, Tick slides nearby units away from the
- * spot where the cast began. ActivateEffect adds the visual effect and a camera zoom. Activate
- * stores blastPosition, which Tick reads on every frame.
+ * unit in range. For as long as the skill stays active, Tick slides the same qualifying units
+ * away from the spot where the cast began, strongest close to that spot and right after the cast,
+ * fading with distance and over the duration. ActivateEffect adds the visual effect and a camera
+ * zoom. Activate stores blastPosition and resets blastElapsed, which Tick reads on every frame.
  */
 using System;
 using Delta.UserInterface.I18n;
@@ -19,6 +20,12 @@
     public class BlastSkill : ActiveSkill
     {
         Delta.Utilities.Datatypes.Vector blastPosition;
+        // Seconds since the blast went off, used to fade the push over Duration.
+        float blastElapsed;
+        // Push speed in units per second at the blast point right after the cast.
+        const float MaxPushSpeed = 15;
+        // Offsets shorter than this count as standing on the blast point.
+        const float CenterEpsilon = 0.001f;
 
         public BlastSkill() : this(null)
         {            
@@ -43,6 +50,7 @@
                 // Stored so Tick pushes units away from the caster's position at cast time, even
                 // if the caster moves afterwards.
                 blastPosition = Caster.Position;
+                blastElapsed = 0;
                 if (Setup.HdPhysics)
                 {
                     // Extra physics push only when the HD physics setting is on; damage and
@@ -54,20 +62,12 @@
                 Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
                 {
                     BaseUnit unit = entity as BaseUnit;
-                    if (unit != null && unit != Caster)
+                    // Deal damage
+                    if (IsBlastTarget(unit))
                     {
-                        // Deal damage
-                        if (unit.Team != Caster.Team)
-                        {
-                            // Units of another team are hit unless they are neutral and do not
-                            // receive friendly fire.
-                            if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
-                            {
-                                unit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this,
-                                    ArmorModifiers, DamageType.Magical));
-                                SkillHelper.ApplyBigKnockback(Caster, unit, false);
-                            }
-                        }
+                        unit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this,
+                            ArmorModifiers, DamageType.Magical));
+                        SkillHelper.ApplyBigKnockback(Caster, unit, false);
                     }
                     return true;
                 }, Caster.Position, AoERange);
@@ -85,19 +85,58 @@
                 Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
                    {
                        BaseUnit unit = entity as BaseUnit;
-                       // This push has no team check: any unit other than the caster that allows
-                       // knockback is moved.
-                       if (unit != null && unit != Caster && unit.AllowKnockback)
+                       // Only units the blast could damage are pushed, and only if they allow
+                       // knockback.
+                       if (IsBlastTarget(unit) && unit.AllowKnockback)
                        {
-                           Delta.Utilities.Datatypes.Vector move = unit.Position - blastPosition;
-                           move.Normalize();
-                           // Normalized direction times 15 times the frame delta gives 15 units
-                           // per second; at a delta of 0.02 a unit moves 0.3 per frame.
-                           unit.Position += move * 15 * BralaVan.Time.Delta;
+                           Delta.Utilities.Datatypes.Vector move;
+                           float distance;
+                           if (GetPushDirection(unit, out move, out distance))
+                           {
+                               // MaxPushSpeed at the blast point right after the cast, fading
+                               // to nothing at the edge of AoERange and at the end of Duration.
+                               unit.Position += move * (MaxPushSpeed * GetPushStrength(distance)) *
+                                   BralaVan.Time.Delta;
+                           }
                        }
                        return true;
-                   }, Caster.Position, AoERange);
+                   }, blastPosition, AoERange);
+                blastElapsed += BralaVan.Time.Delta;
             }
+        }
+
+        bool IsBlastTarget(BaseUnit unit)
+        {
+            // Units of another team are hit unless they are neutral and do not
+            // receive friendly fire.
+            return unit != null && unit != Caster && unit.Team != Caster.Team &&
+                (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral);
+        }
+
+        bool GetPushDirection(BaseUnit unit, out Delta.Utilities.Datatypes.Vector direction,
+            out float distance)
+        {
+            direction = unit.Position - blastPosition;
+            distance = direction.Length;
+            if (distance < CenterEpsilon)
+            {
+                // A unit on the blast point has no direction away from it; push it away from
+                // where the caster stands now instead, or leave it alone if that fails too.
+                direction = unit.Position - Caster.Position;
+                if (direction.Length < CenterEpsilon)
+                {
+                    return false;
+                }
+            }
+            direction.Normalize();
+            return true;
+        }
+
+        float GetPushStrength(float distance)
+        {
+            float distanceFactor = AoERange > 0 ? 1 - distance / AoERange : 1;
+            float timeFactor = Duration > 0 ? 1 - blastElapsed / Duration : 1;
+            return Math.Max(0, distanceFactor) * Math.Max(0, timeFactor);
         }
 
         public override string GetNamePrefix()
